The loop flag passed with an FBX model, or with a touch that replays a model's animation, only knows two outcomes. Exactly "true" loops the named clip; anything else plays it once. Content authors can't ask for a clip that swings back and forth, or one that stops and holds its last pose. A flag written as "True" or " true" quietly plays once. We want the flag to also accept ping-pong and hold-last-frame playback, and to ignore letter case and surrounding spaces. Existing "true" and "false" values must keep behaving as they do now.

Today the loop flag reaches the animation in two places. LoadMXRFBXModel stores its isModelAnimationLoop argument in setModelAnimationLoop, and OnLoadModelSuccess reads it later, once the loader reports the model. TouchToPlayModelAnimation takes its own isLoop argument. In both, the flag matters only when a clip name is given and that clip is not already playing. Then the code compares the flag with "true" using Equals. A match sets the clip's wrap mode to WrapMode.Loop, and every other value sets WrapMode.Once.

The legacy Animation component supports more than those two modes. PingPong plays a clip forward and then backward, over and over. ClampForever plays it once and then keeps sampling the last frame, so the model holds its final pose. That matters for a bear that waves and should stay with its arm raised. The flag is already free text, not a bool, so new words cost nothing in the data format. Content that sends "true" or "false" today keeps working unchanged.

The second weakness is the exact comparison. Equals("true") is ordinal and case-sensitive. "True" and "true " both fall through to WrapMode.Once, and nothing reports why. The flag is written by hand in content configuration, so I want to trim it and lower-case it before matching. I will use ToLowerInvariant rather than ToLower, so the device's culture cannot change the result. This changes behaviour for "True", which now loops where it played once. That is the point of the request, and I state it in the task.

The clip-playing logic is copied almost line for line between OnLoadModelSuccess and TouchToPlayModelAnimation. The touch method's own summary says it uses the same clip rules. If I extend only one copy, the two drift apart, and a touch replay would ignore "pingpong" that the first play honoured. So I move the whole block into one private PlayModelAnimation method. It takes the Animation, the flag and the clip name. Both callers hand it the component from their model.

I put the flag reading in its own small method, ParseAnimationWrapMode, which returns a WrapMode. It trims, lower-cases and switches. "true" and "loop" give Loop, "pingpong" gives PingPong, "clampforever" gives ClampForever, and everything else gives Once. I add "loop" as a synonym because a flag that can now say "pingpong" reads oddly if looping still has to be spelled "true". Keeping the parse separate keeps the play method short and gives one place that states the accepted words.

I considered turning the stored field into a WrapMode right in LoadMXRFBXModel. That would change the type of setModelAnimationLoop and parse the text before we know the clip will be played. Today the flag is read only inside the named-clip branch, when the clip is not already playing. If I parse it only at that point, a null flag with an empty clip name still does no harm, as it does now. In the named branch a null flag still fails on the first method call, as Equals does today. So the field stays a string, and its comment describes the accepted values instead of "exactly true".

The default-clip branch, for an empty clip name, stays as it is. It sets playAutomatically, sets the component's wrap mode to Loop and calls Play, and only when nothing is playing. It never read the flag, and I keep it that way. A touch replay with an empty name and "false" still loops the default clip. I note in the comment there that the flag is not read, so nobody expects "pingpong" to apply to the default clip.

Moving the block must not change what happens around it in OnLoadModelSuccess. GameGlobal.m_gamecontrol.setIsShowModel is still set to true before the animation starts. The GetComponent call simply moves into the argument list. The null and clip-count check now sits at the top of PlayModelAnimation, with the comment about the legacy component needing a clip. A model with no Animation component, or one with no clips, is still skipped quietly. In TouchToPlayModelAnimation, the LoadModel lookup and the childCount check stay. Only the component lookup and the playback move into the shared call.

Under the current lines, LoadMXRFBXModel("book/bear.model", 1f, "false", "wave") plays wave once when the bear arrives, because "false" is not "true". Under the new lines "false" matches no case and the default is WrapMode.Once, so nothing changes. With "True" and "wave", the current code picks Once because the comparison is case-sensitive. The new code lower-cases to "true" and picks Loop. With "pingpong", the current code plays the clip once. The new code sets WrapMode.PingPong, so the clip runs forward and back until something else plays.

The touch path follows the same rule. TouchToPlayModelAnimation("false", "wave") plays wave once, as before. With "clampforever", the wave plays to its end and the last frame holds. With "false" and an empty name, the default clip loops if nothing is playing, exactly as before.

A few edge cases stay as they are. If the named clip doesn't exist, myAnimation[animationName] returns null and the wrap-mode assignment throws, as the current code does. I keep that, because hiding a wrong clip name is a different decision from this request. If the clip is already playing, its wrap mode is still left alone and it is not restarted. That means a second touch with a different flag does not switch a running clip from Loop to PingPong. That matches the "not restarted" rule the current comments describe, and I keep the rule in the new method's comment.

Scope stays small. No public signature changes: LoadMXRFBXModel and TouchToPlayModelAnimation keep their string parameters. The two new methods are private. Callers that pass "false" or "true" today get the same wrap modes. The comment on setModelAnimationLoop says "loops only when exactly true", which becomes false, so I rewrite it. I add a sentence near the flag storing in LoadMXRFBXModel, saying the text is kept as given and read only at play time.

A test should pin down the mapping and the shared path. Feeding "true", " TRUE ", "loop", "pingpong", "PingPong", "clampforever", "false" and an unknown word should give Loop, Loop, Loop, PingPong, PingPong, ClampForever, Once and Once. The public entry is the touch method on a LoadModel child, so the test can check the named clip's wrapMode there. Another case: an empty name with "pingpong" should still leave the component's wrapMode at Loop. A third: loading an FBX model with "clampforever" should leave the named clip on ClampForever after OnLoadModelSuccess runs.

Last, the existing calls on the touch path, such as TouchToPlayModelAnimation("false", "wave") and ("false", string.Empty), must give the same results as before. That is the guard that the shared method did not shift behaviour while extending it.

@@ -33,8 +33,9 @@
     /// </summary>
     public static string defaultResourcePath = string.Empty;
     /// <summary>
-    /// Kept as text. OnLoadModelSuccess loops the clip only when this is exactly "true"; any other
-    /// value plays the clip once.
+    /// Kept as text and read by OnLoadModelSuccess only when a clip name is set. "true" or "loop"
+    /// repeat the clip, "pingpong" plays it forward and back, "clampforever" holds the last frame,
+    /// and any other value plays the clip once. Case and surrounding spaces are ignored.
     /// </summary>
     private string setModelAnimationLoop = "false";  //fbx动画模型是否循环播放
     /// <summary>
@@ -514,7 +515,8 @@
         string appPathRoot = appPath + defaultResourcePath;
         string pathTemp = appPathRoot + tellalorFBXPath;
         // The loop flag and clip name are stored because they are applied later, in
-        // OnLoadModelSuccess.
+        // OnLoadModelSuccess. The flag is kept as given; it is only read as a wrap mode when the
+        // clip is played.
         setModelAnimationLoop = isModelAnimationLoop;
         setModelAnimationName = modelAnimationName;
         if (File.Exists(pathTemp))
@@ -658,6 +660,68 @@
     }
     #endregion
 
+    #region Parse animation loop flag
+    /// <summary>
+    /// Turns the loop flag given with an FBX model or a touch into a wrap mode for a named clip.
+    /// Spaces around the text and letter case are ignored. "true" or "loop" repeat the clip,
+    /// "pingpong" plays it forward and back, and "clampforever" stops on the last frame and holds
+    /// it. Any other text, such as "false", plays the clip once.
+    /// </summary>
+    private WrapMode ParseAnimationWrapMode(string isLoop)
+    {
+        string loopFlag = isLoop.Trim().ToLowerInvariant();
+        switch (loopFlag)
+        {
+            case "true":
+            case "loop":
+                return WrapMode.Loop;
+            case "pingpong":
+                return WrapMode.PingPong;
+            case "clampforever":
+                return WrapMode.ClampForever;
+            default:
+                return WrapMode.Once;
+        }
+    }
+    #endregion
+
+    #region Play model animation
+    /// <summary>
+    /// Shared clip rules for OnLoadModelSuccess and TouchToPlayModelAnimation. A named clip is
+    /// played with the wrap mode read from the loop flag, unless it is already playing. With no
+    /// name, the default clip loops if nothing is playing.
+    /// </summary>
+    private void PlayModelAnimation(Animation myAnimation, string isLoop, string animationName)
+    {
+        // The model's legacy Animation component needs at least one clip for any playback to
+        // start.
+        if (myAnimation != null && myAnimation.GetClipCount() > 0)//Mecanim support
+        {
+            // A non-empty name plays that clip with the wrap mode from the loop flag. It is not
+            // restarted if it is already playing.
+            if (!animationName.Equals(string.Empty))  //mecanim support
+            {
+                if (!myAnimation.IsPlaying(animationName))
+                {
+                    myAnimation[animationName].wrapMode = ParseAnimationWrapMode(isLoop);
+                    myAnimation.Play(animationName);
+                }
+            }
+            else
+            {
+                // With no name, the default clip loops, but only if nothing is playing. The loop
+                // flag is not read here.
+                if (!myAnimation.isPlaying)
+                {
+                    myAnimation.playAutomatically = true;
+                    myAnimation.wrapMode = WrapMode.Loop;
+                    myAnimation.Play();
+                }
+            }
+        }
+    }
+    #endregion
+
     #region OnLoadModelSuccess
     private void OnLoadModelSuccess(ModelData modelData)
     {
@@ -691,49 +755,18 @@
                 //开启设置canTap到AR按钮干扰模型
                 StartCoroutine(EnableCanTapToSwitch());
             }
-            // The model's legacy Animation component needs at least one clip for any playback to
-            // start.
             GameGlobal.m_gamecontrol.setIsShowModel = true;
-            Animation myAnimation = tellalorFBXModel.GetComponent<Animation>();
-            if (myAnimation != null && myAnimation.GetClipCount() > 0)//Mecanim support
-            {
-                // A non-empty name plays that clip, looping only for the exact text "true". It is
-                // not restarted if it is already playing.
-                if (!setModelAnimationName.Equals(string.Empty))  //mecanim support
-                {
-                    if (!myAnimation.IsPlaying(setModelAnimationName))
-                    {
-                        if (setModelAnimationLoop.Equals("true"))
-                        {
-                            myAnimation[setModelAnimationName].wrapMode = WrapMode.Loop;
-                        }
-                        else
-                        {
-                            myAnimation[setModelAnimationName].wrapMode = WrapMode.Once;
-                        }
-                        myAnimation.Play(setModelAnimationName);
-                    }
-                }
-                else
-                {
-                    // With no name, the default clip loops, but only if nothing is playing.
-                    if (!myAnimation.isPlaying)
-                    {
-                        myAnimation.playAutomatically = true;
-                        myAnimation.wrapMode = WrapMode.Loop;
-                        myAnimation.Play();
-                    }
-                }
-            }
+            // Plays the clip named in LoadMXRFBXModel with its stored loop flag, or the default clip.
+            PlayModelAnimation(tellalorFBXModel.GetComponent<Animation>(), setModelAnimationLoop, setModelAnimationName);
         }
     }
     #endregion
 
     #region use for play model's animation by touch
     /// <summary>
-    /// Uses the same clip rules as OnLoadModelSuccess, applied to the first child of LoadModel with
-    /// the name and loop flag given by the caller. If LoadModel is empty or missing, nothing
-    /// happens.
+    /// Uses the same clip rules as OnLoadModelSuccess, including the accepted loop flag values,
+    /// applied to the first child of LoadModel with the name and loop flag given by the caller. If
+    /// LoadModel is empty or missing, nothing happens.
     /// </summary>
     public void TouchToPlayModelAnimation(string isLoop, string animationName)
     {
@@ -741,34 +774,7 @@
         if (loadModel != null && loadModel.transform.childCount > 0)
         {
             GameObject childModel = loadModel.transform.GetChild(0).gameObject;
-            Animation myAnimation = childModel.GetComponent<Animation>();
-            if (myAnimation != null && myAnimation.GetClipCount() > 0)//Mecanim support
-            {
-                if (!animationName.Equals(string.Empty))  //mecanim support
-                {
-                    if (!myAnimation.IsPlaying(animationName))
-                    {
-                        if (isLoop.Equals("true"))
-                        {
-                            myAnimation[animationName].wrapMode = WrapMode.Loop;
-                        }
-                        else
-                        {
-                            myAnimation[animationName].wrapMode = WrapMode.Once;
-                        }
-                        myAnimation.Play(animationName);
-                    }
-                }
-                else
-                {
-                    if (!myAnimation.isPlaying)
-                    {
-                        myAnimation.playAutomatically = true;
-                        myAnimation.wrapMode = WrapMode.Loop;
-                        myAnimation.Play();
-                    }
-                }
-            }
+            PlayModelAnimation(childModel.GetComponent<Animation>(), isLoop, animationName);
         }
     }
     #endregion
